A box that watches one movement axis does not properly follow that axis. If the player goes straight from moving along it to moving along the other one, the box keeps its old color until the one-second timeout, although its own axis is already at zero. It should return to its starting color at once. The z boxes also log the y value under a "y dir" label, so the log hides what they reacted to; it should report z. Finally, a box showing no color should stay idle: no repeated "time is up" or "heard 0" messages, and no rewriting of its material.

The handler receives a three-component move value, and each box is meant to care about only one component: x when listenXDir is true, z otherwise. The present branches honor that when deciding whether to light up, but not when deciding whether to go dark. The last branch requires both x and z to be zero, so the box consults the axis it is supposed to ignore before it gives its color back.

The gap shows on a change of direction. Take an x box that hears (1, 0, 0) and then (0, 0, 1). The first value sets colorArr[0]. For the second, the first branch fails because x is zero, the second fails because listenXDir is true, and the third fails because z is nonzero. Nothing happens, and colorArr[0] stays on until the countdown in Update runs out. The existing comment even states that such an input changes nothing, which is accurate for a dark box and exactly the fault for a lit one.

The z box has the mirror image of this. After (0, 0, -1) it shows colorArr[3]; a following (1, 0, 0) matches no branch either. The boxes are set up with red, green, blue and yellow in that order, so on a turn from forward to sideways a green z box and a red x box are lit together, although only x is being driven.

The root cause is that the axis choice is repeated in the first two conditions and missing from the third, instead of being made once. I want the handler to pick the watched component first and then ask a single question about it: is it zero or not. With that shape, (0, 0, 1) on an x box is simply an axis value of 0 and leads to a reset, while the z box that receives the same value sees 1 and lights up.

I could instead add a fourth branch for "my axis is zero but the other is not", but that would leave two reset paths and four conditions that must agree with each other. Selecting the component once makes the mixed case disappear. It also lets both axes share one coloring path: the positive index is 0 for x and 1 for z, and a negative value adds 2. That gives 0 and 2 for x and 1 and 3 for z, the same entries as today, so existing color lists keep their meaning.

The log line in the z branch suffers from the same duplication. It tests moveVal.z but prints moveVal.y under the words "new y dir". For (0, 0, -1) the message therefore reports 0 for an input that has just turned the box to its negative color. Building the message from the selected component gives "new z dir (-1)". The wording for x boxes stays as it is.

Treating every zero on the watched axis as a reset has a side effect I have to handle. A dark x box would now announce "box heard 0! resetting color" each time the player moves along z, when there is nothing to reset. So the box needs to know whether it is currently showing a color, and a zero should only act when it is. This also silences the message that a dark box logs today when both axes are zero, which is the quiet I want from an idle box.

The same piece of state settles a fault in Update. The countdown there runs whether or not a color is showing: once it reaches zero it writes defaultColor, logs "time is up, resetting color" and starts over. A box nobody has touched therefore claims a reset about once a second for as long as it exists. It also writes its material each time, which would overwrite any color something else had given it in the meantime. Counting only while a color is showing stops both.

I considered using the timer itself as that state, for instance a negative value meaning idle. It would save a field, but it would make the countdown condition harder to read and tie the handler to a magic value. A plain boolean next to buttonPressed fits the way the class already works.

Both ways of going dark should leave the same state behind, so I put them in one small method that restores the color, marks the box dark and clears buttonPressed. Clearing the press matters when a press and a release both arrive before Update runs: the box is already dark, and a leftover press would needlessly restart the countdown. There is then no need to refill the timer on expiry, because lighting the box always sets buttonPressed, and Update refills the timer from that before it counts anything.

The timeout itself keeps its present meaning. A held direction still loses its color after about a second if no further value arrives, and a diagonal such as (0.7, 0, 0.7) still lights both kinds of box. If only the other component changes while the watched one stays nonzero, the countdown still restarts, as it does now. I leave that alone: a move input of this kind probably normalizes diagonals, so the watched component usually changes as well, and comparing against the previous value would be a different behavior from the one that is wrong here.

Keeping buttonPressed, rather than refilling the timer directly in the handler, preserves the timing too. Update spends the first frame after a press on refilling and subtracts nothing. With steps of 0.25 seconds after that, the timer goes 0.75, 0.5, 0.25, 0, and the reset comes on the fourth counting step, both before and after this work.

A test should pin the direction change first: an x box given (1, 0, 0) and then (0, 0, 1) is back at its starting color without any time passing, and a z box does the same with the axes swapped. It should check all four signs against their color entries, and that an opposite press moves straight from one color to the other. It should also let several seconds pass on a dark box whose material was recolored from outside and confirm that the color survives. Finally, a lit box with no further input should still go dark after the timeout, exactly once.

@@ -1,10 +1,10 @@
 /*
  * Recolors this object's material when the Game control mode reports a "move" input, using a color
- * from colorArr chosen by axis and sign. The color returns to the starting one when the input
- * drops to zero, or after about a second with no new input. Start grabs the renderer and its
+ * from colorArr chosen by axis and sign. The color returns to the starting one when the watched
+ * axis drops to zero, or after about a second with no new input. Start grabs the renderer and its
  * default color, switches the shared PlayerController to Game mode and registers MoveHandle;
  * OnDestroy unregisters it. MoveHandle sets buttonPressed, and Update consumes it to restart the
- * one-second reset countdown.
+ * one-second reset countdown, which runs only while a color from colorArr is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,9 @@
     private const float resetColorTime = 1.0f;
 
     private bool buttonPressed = false;
+
+    // True while a color from colorArr is showing, false while the box has its starting color.
+    private bool isLit = false;
 
     private Color defaultColor;
 
@@ -62,64 +65,64 @@
         Debug.Log("new value: " + moveVal);
 
 
-        // Each box watches one axis. With listenXDir true, an input with x zero and z nonzero
-        // matches no branch, so it changes nothing.
-        if(listenXDir && moveVal.x!=0)
+        // Each box watches one axis. A value that leaves the watched axis at zero counts as a
+        // release for this box, whatever the other axis reports.
+        float axisVal = listenXDir ? moveVal.x : moveVal.z;
+
+        if (axisVal != 0)
         {
-            Debug.Log("Box " + BoxID + " heard the new x dir (" + moveVal.x + ")");
+            string axisName = listenXDir ? "x" : "z";
+            Debug.Log("Box " + BoxID + " heard the new " + axisName + " dir (" + axisVal + ")");
 
+            // The negative color of an axis sits two entries after its positive one.
+            int colorIndex = listenXDir ? 0 : 1;
+
+            if (axisVal < 0)
+            {
+                colorIndex += 2;
+            }
+
+            r.material.color = colorArr[colorIndex];
+            isLit = true;
             buttonPressed = true;
-
-            if ( moveVal.x > 0)
-            {
-                r.material.color = colorArr[0];
-            }
-            else
-            {
-                r.material.color = colorArr[2];
-            }
         }
-        else if(!listenXDir && moveVal.z!=0)
-        {
-            Debug.Log("Box " + BoxID + " heard the new y dir (" + moveVal.y + ")");
-
-            buttonPressed = true;
-
-
-            if (moveVal.z > 0)
-            {
-                r.material.color = colorArr[1];
-            }
-            else
-            {
-                r.material.color = colorArr[3];
-            }
-        }
-        else if(moveVal.x==0 && moveVal.z==0)
+        else if (isLit)
         {
             Debug.Log("box heard 0! resetting color");
-            r.material.color = defaultColor;
+            ResetColor();
         }
     }
+
+    /// <summary>
+    /// Puts the starting color back and drops a press that Update has not consumed yet, so the
+    /// countdown stays idle until the watched axis is used again.
+    /// </summary>
+    private void ResetColor()
+    {
+        r.material.color = defaultColor;
+        isLit = false;
+        buttonPressed = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // A press heard this frame restarts the countdown, so the color holds until resetColorTime
-        // seconds after the last input.
+        // seconds after the last input that had the watched axis nonzero. A box that shows its
+        // starting color has nothing to count down.
         if (buttonPressed)
         {
             resetColorTimer = resetColorTime;
             buttonPressed = false;
         }
-        else
+        else if (isLit)
         {
             resetColorTimer -= Time.deltaTime;
 
             if (resetColorTimer <= 0)
             {
                 Debug.Log("time is up, resetting color");
-                r.material.color = defaultColor;
-                resetColorTimer = resetColorTime;
+                ResetColor();
             }
         }
 
